When on-holding records are downloaded for several holdings and one of them fails, Retry throws away everything already fetched and starts again from the first holding. The error also never says which holding failed, which matters most when a user ID or password is wrong. Retry should carry on from the holding that failed and keep the earlier results in order. With several holdings, the status and every error message should give the holding and its position. The holdings chosen when the form is shown should stay fixed across retries. Showing the form again still starts afresh, and single-holding texts stay as they are.

The worker builds a new `OnHoldings` at the top of every run and then walks all credentials that have `IncludeCrossCheck` set, downloading each in turn. Both the first showing and a retry go through the same argumentless `RunWorkerAsync`, so the worker has no means of telling them apart. A failure on the last of many holdings therefore costs a full repeat of the successful downloads before the failing one is even attempted again.

The second gap is in the error texts. The completed handler picks between the maintenance message, the wrong-credentials message and the general connection message, and none of them mentions a holding. The credentials message is the worst case: each holding is downloaded with its own credential, so telling someone with several of them that the user ID or password is wrong leaves them guessing which one to correct. The name of the holding does appear in `Status` during the download, but it is not part of the error.

Results are appended strictly in order, one per credential, and only after `Download` has returned. That means `OnHoldings.Count` is already the index of the next holding to fetch, provided the list of selected credentials does not shift underneath it. I keep that list in a field, `selected`, and loop while the count is smaller. No separate index or lookup by credential is needed, and I avoid relying on how `CtsCredential` compares for equality.

Fixing the selection has one visible consequence. Today the cross-check flag is read again on each retry, so a flag changed between attempts would alter the run. If I kept re-reading it, clearing the flag on an earlier holding would shift the positions and the resumed run would skip one. Holding the selection until the form is shown again is the safer rule. The credential objects themselves are the same ones as before, so a correction made on those objects is still seen by the next attempt.

The worker has to know whether it is starting or resuming. I could clear `selected` in `OnShown`, but that would touch a field the worker thread may be using if a previous run were still going, just before `RunWorkerAsync` throws for being busy. Passing the answer as the worker's argument avoids that: `OnShown` passes false and `OnErrorRetry` passes true, and the worker alone resets its state. If the first run somehow fails before the selection is made, `selected` is still null and the retry prepares it then.

Take three flagged holdings A, B and C, where B fails with a message starting `CTWS800`. At present `OnHoldings` holds A when the error appears, the message says only that the user ID and/or password are not correct, and Retry empties the list and downloads A, B and C. With the change the status reads "Downloading" followed by B's number and " (2 of 3)". The error gains a line naming B with the same position and another saying that Retry continues from this holding. The retry sees a count of 1, starts at `selected[1]` and downloads only B and C, and the final order is still A, B, C.

With one flagged holding, `selected.Count` is 1, so the position is empty, the status is exactly "Downloading" plus the number, and the error detail is empty. This matters because the import form reads the first entry of `OnHoldings`, and nothing about that result or its wording should move. With no flagged holdings the loop body never runs and the list is empty, just as it is today. If the very first of several holdings fails, the message names it with " (1 of 3)" but leaves out the remark about continuing, since there is nothing behind it to keep.

The detail goes on all three messages rather than only the credentials one. During the 19:00 hour it is useful to know that waiting does not forfeit the holdings already fetched, and for a dropped connection it shows how far the run got. The choice between the messages, including the time check coming first, is left as it is, and the extra text uses the same `<br/>` breaks.

There is a cost: records kept from an earlier attempt are older than those fetched after the retry. If someone leaves the error up for an hour, the gap is an hour. The downloads are already sequential and never form a single snapshot, and closing and reopening the form fetches everything again, so I accept that rather than invent an expiry time.

A test should pin down that a failure on the second of three holdings leads to one download of the first across both attempts, with three results in credential order. It should also check that showing the form a second time downloads everything again, and that the single-holding status and errors carry no position. `Download` is a static call to a web service, so automating this probably needs a stand-in for it; otherwise it is a manual check with one deliberately wrong password. The opening comment says a retry restarts the worker, so that wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Downloads on-holding records on a background worker for each credential flagged for cross-check,
- * collecting them in OnHoldings. Showing the form starts the worker, a retry restarts it, and
- * completion either reports an error with a Retry option or closes with OK.
+ * collecting them in OnHoldings. Showing the form starts the worker, a retry resumes at the holding
+ * that failed, and completion either reports an error with a Retry option or closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public partial class frmCtwsOnHolding : ValraLin.Forms.EditForm
 	{
 		private readonly List<CtsCredential> credentials;
+
+		// Credentials flagged for cross-check, kept across retries so that positions match OnHoldings.
+		private List<CtsCredential> selected;
 
 		/// <summary>
 		/// Wraps one credential in a one-item list for the list constructor.
@@ -37,7 +40,8 @@
 		{
 			base.OnShown(e);
 			Status = "Preparing";
-			worker.RunWorkerAsync();
+			// The argument tells the worker whether to resume the previous run.
+			worker.RunWorkerAsync(false);
 		}
 
 		protected override void OnErrorRetry()
@@ -46,19 +50,55 @@
 			// RunWorkerAsync throws if the worker is still running.
 			if (!worker.IsBusy)
 			{
-				worker.RunWorkerAsync();
+				worker.RunWorkerAsync(true);
 			}
+		}
+
+		/// <summary>
+		/// Position of the current holding, such as " (2 of 3)", or nothing for a single holding.
+		/// </summary>
+		private string GetPosition()
+		{
+			return selected.Count > 1 ? " (" + (OnHoldings.Count + 1) + " of " + selected.Count + ")" : "";
+		}
+
+		/// <summary>
+		/// Extra text for an error message, naming the holding that failed when there are several.
+		/// </summary>
+		private string GetFailureDetail()
+		{
+			// Nothing is selected if the run failed before its first download.
+			if (selected == null || selected.Count < 2)
+			{
+				return "";
+			}
+
+			string detail = "<br/>Failed on holding " + selected[OnHoldings.Count].FormattedHoldingNumber + GetPosition();
+			if (OnHoldings.Count > 0)
+			{
+				detail += "<br/>Retry continues from this holding";
+			}
+			return detail;
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Rebuilt on each run, so a retry drops results from a failed attempt.
-			OnHoldings = new List<CtsOnHolding>();
+			bool resume = (bool)e.Argument;
 
-			foreach (CtsCredential credential in credentials.Where(item => item.IncludeCrossCheck).ToList())
+			// A retry keeps the selection and the results already downloaded.
+			if (!resume || selected == null)
 			{
+				selected = credentials.Where(item => item.IncludeCrossCheck).ToList();
+				OnHoldings = new List<CtsOnHolding>();
+			}
+
+			// Results are added in order, so their count is the index of the next holding.
+			while (OnHoldings.Count < selected.Count)
+			{
+				CtsCredential credential = selected[OnHoldings.Count];
+
 				// Status is set from the worker thread for each download.
-				Status = "Downloading " + credential.FormattedHoldingNumber;
+				Status = "Downloading " + credential.FormattedHoldingNumber + GetPosition();
 				OnHoldings.Add(CtsOnHolding.Download(credential));
 			}
 		}
@@ -67,18 +107,20 @@
 		{
 			if (e.Error != null)
 			{
+				string detail = GetFailureDetail();
+
 				// Covers 19:00 to 19:59 and is checked before the error code.
 				if (DateTime.Now.Hour >= 19 && DateTime.Now.Hour < 20)
 				{
-					NotifyError("BCMS perform routine maintenance each evening<br/>between 19:00 and 20:00, during which<br/>time the service is unavailable", e.Error, "Retry");
+					NotifyError("BCMS perform routine maintenance each evening<br/>between 19:00 and 20:00, during which<br/>time the service is unavailable" + detail, e.Error, "Retry");
 				}
 				else if (e.Error.Message.StartsWith("CTWS800"))
 				{
-					NotifyError("Your user ID and/or password are not correct, you can change them via View->Credentials->CTS Web Services", e.Error, "Retry");
+					NotifyError("Your user ID and/or password are not correct, you can change them via View->Credentials->CTS Web Services" + detail, e.Error, "Retry");
 				}
 				else
 				{
-					NotifyError("There's been an error connecting to BCMS<br/>Please make sure your Internet is switched on", e.Error, "Retry");
+					NotifyError("There's been an error connecting to BCMS<br/>Please make sure your Internet is switched on" + detail, e.Error, "Retry");
 				}
 			}
 			else
